A physician can ask to see only certain slots for a patient, and the relation holds the switch and the start and end hours. All it does with them is build a sentence. Nothing tells a caller whether a given slot falls inside that range, or whether the range makes sense. We want the relation to answer that for one slot or a whole list, to say whether its filter really applies, and to accept a new range in one step, refusing an impossible one. A switched-on filter without a usable range must hide nothing. Stored data, exchanged data and the existing sentence stay as they are.

The relation carries a small feature that is only half there. FilterSlots is a stored boolean under "fs", and its French comment says that the physician may ask to see only certain slots when a patient is added. StartMinute and EndMinute sit beside the matching hours as plain settable values. Together they describe a time range, yet as far as slots are concerned nothing here interprets them.

The one thing made from the four numbers is a display sentence. Its comment gives the example 8, 0, 12, 30 turning into "Commençant entre 8:00 et 12:30", and says that it appears whether or not FilterSlots is set. So a screen can tell the user about a restriction, but code that has a slot in hand must rebuild the comparison from raw numbers. Each place that does so has to decide again whether the end counts, what an empty range means and what to do with seconds.

The sentence settles the most important question. It says "Commençant entre", so the range concerns when a slot starts, not when it finishes. I therefore compare only the start. A slot that begins at 12:30 and runs to 13:00 fits a range ending at 12:30, because the user reads that it may start up to then. For the same reason both bounds are included.

Two read-only properties, FilterStart and FilterEnd, turn each hour and minute pair into a TimeSpan. I prefer this to comparing hours and minutes separately, where it is easy to write a test that rejects 9:15 because 15 is below a start minute of 30. As a single value, 8:30 is before 9:15 and there is nothing left to get wrong. TimeSpan also matches what DateTime.TimeOfDay returns, so a slot needs no extra arithmetic.

The delicate case is a filter that is switched on before any hours are entered. The patient edit view model creates a fresh relation and writes FilterSlots directly from its own switch, so this state can arise in ordinary use. Unless something fills them, the four numbers are zero, and a literal comparison would let through only a slot at midnight. The patient would seem to have no availability at all, with no hint why.

That is why IsSlotFilterActive asks for two things: the switch must be on and the range must be usable. Usable means that the start is not negative, the start is strictly before the end, and the end falls before the next midnight. When that fails, IsSlotVisible returns true for every slot. Showing too many slots is a mistake that the user can notice and correct, while an empty agenda looks like a fact. The strict comparison also rules out a range of a single minute, which I accept since at 0:00 it cannot be told apart from values that were never entered.

A range such as 22:00 to 6:00 fails the same rule. I could read it as crossing midnight, but nothing in the comments suggests night ranges, and swapped bounds are a likelier explanation. Treating it as inactive avoids inventing a meaning for it. An end of 24:00 is unusable too. Because the end is included and slots are compared to the minute, 23:59 already covers the rest of the evening. Whether any saved relation holds an hour of 24 still has to be checked, as its filter would count as inactive.

Take FilterSlots on with 8, 0, 12, 30. Today the relation yields the sentence and no verdict for any slot. With the new members, a slot at 8:00 is visible, one at 12:30 is visible, and one at 12:31 is not. If a start carries seconds, say 12:30:40, it is cut down to 12:30 and stays visible, which is right because the stored bounds have no finer unit than the minute.

Now take FilterSlots on with four zeros. The sentence reads "Commençant entre 0:00 et 0:00" and would still read so afterwards. IsSlotFilterActive is false, and a slot at 9:00 is visible. A screen that wants to avoid displaying this odd sentence can use the new property to decide, so I say so in the comment on the sentence instead of altering the text, which existing bindings probably rely on.

For writing a range, SetSlotFilter takes both bounds together. With separate assignments a caller passes through half-entered states and can leave the relation with an end before its start. The method checks first and throws an ArgumentException before touching anything, so a refused call leaves the previous values in place. Once accepted, it fills the four numbers and turns FilterSlots on. I do not put this check in the existing setters: they are also what deserialization and the database go through, and values arriving one by one would be judged before the set is complete.

Seconds matter in that method as well. Given 8:00:30 and 8:00:45, a check on the raw values would pass, yet what gets stored is 8:00 and 8:00, an inactive filter. I cut both bounds to whole minutes before checking, so this call is refused. The helper keeps the days component, so a bound of one day and eight hours is not silently taken for eight in the morning; it reaches the range check intact and is rejected.

SelectVisibleSlots covers the list case. I do not want the relation to depend on one particular slot class, so it is generic and the caller supplies a function returning the start. It keeps the order of the input and returns a real list, so a later change of the range does not alter a result that is already on screen. The start is read on whatever clock the caller uses, without conversion, so callers should pass the same local time as the hours shown to the physician.

Persistence is the other constraint. FilterStart, FilterEnd and IsSlotFilterActive are public, so each carries JsonIgnore and Ignore, as other computed or display members of the class do. No property appears in the payload and no column in the table. The stored names stay "fs", "sa" and "em" with the same types, and existing code that assigns FilterSlots directly keeps working.

Tests should pin down both bounds and the minute on either side of them, a slot with seconds on the end bound, the switch being off with valid hours, and the all-zero and reversed ranges letting everything through. For SetSlotFilter they should check that 8:15 to 12:30 gives 8, 15, 12, 30 with the switch on, and that a refused range leaves all five values as they were. One serialization test confirming that the three computed names are absent would protect the exchanged format.

@@ -22,6 +22,11 @@
         private string _toBeKey;
 
         /// <summary>
+        /// Midnight of the next day. A slot filter has to end before it
+        /// </summary>
+        private static readonly TimeSpan NextMidnight = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Default Constructor. Populate StartDate by default based on device DateTime
         /// </summary>
         public PhysicianPatientRelation()
@@ -171,7 +176,8 @@
         public bool SendSms { get; set; }
 
         /// <summary>
-        /// Quand ajout d'un patient, le physician peut demander à ne voir que certains creneaux
+        /// Quand ajout d'un patient, le physician peut demander à ne voir que certains creneaux.
+        /// This is only the switch: <see cref="IsSlotFilterActive"/> tells if the range is usable too
         /// </summary>
         [JsonProperty(PropertyName = "fs")]
         public bool FilterSlots { get; set; }
@@ -189,6 +195,13 @@
         public int StartMinute { get; set; }
 
         /// <summary>
+        /// Earliest time of the day at which a visible slot may start, itself included
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public TimeSpan FilterStart => new TimeSpan(StartHour, StartMinute, 0);
+
+        /// <summary>
         /// Heure de fin des RDV que je veux voir pour cette relation
         /// </summary>
         [JsonProperty(PropertyName = "eh")]
@@ -199,6 +212,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "em")]
         public int EndMinute { get; set; }
+
+        /// <summary>
+        /// Latest time of the day at which a visible slot may start, itself included
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public TimeSpan FilterEnd => new TimeSpan(EndHour, EndMinute, 0);
+
+        /// <summary>
+        /// Does the filter really restrict the slots of this relation. False when FilterSlots is off,
+        /// and also when the range is not usable, for example when no hour has been entered yet
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool IsSlotFilterActive => FilterSlots && IsUsableRange(FilterStart, FilterEnd);
 
         /// <summary>
         /// Local Id linked to this Patient
@@ -275,6 +303,64 @@
         /// </summary>
         [JsonProperty(PropertyName = "i")]
         public int Icons { get; set; }
+
+        /// <summary>
+        /// Turns the slot filter on for slots starting between two times of the day, both included.
+        /// Seconds are dropped. A refused range leaves the current filter unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range is empty, reversed or not within one day</exception>
+        public void SetSlotFilter(TimeSpan start, TimeSpan end)
+        {
+            // Cut to minutes before the check, so that what is checked is what gets stored.
+            start = ToWholeMinutes(start);
+            end = ToWholeMinutes(end);
+            if (!IsUsableRange(start, end))
+                throw new ArgumentException("The slot filter must start before it ends, within a single day.");
+            StartHour = start.Hours;
+            StartMinute = start.Minutes;
+            EndHour = end.Hours;
+            EndMinute = end.Minutes;
+            FilterSlots = true;
+        }
+
+        /// <summary>
+        /// Can a slot starting at this moment be shown for this relation. Only the start counts, not
+        /// the end of the slot. Without an active filter every slot is visible.
+        /// </summary>
+        public bool IsSlotVisible(DateTime slotStart)
+        {
+            if (!IsSlotFilterActive)
+                return true;
+            // The bounds are stored to the minute, so the slot is compared to the minute too.
+            var time = ToWholeMinutes(slotStart.TimeOfDay);
+            return time >= FilterStart && time <= FilterEnd;
+        }
+
+        /// <summary>
+        /// Keeps the slots that can be shown for this relation, in their original order
+        /// </summary>
+        /// <param name="slots">Slots of any type</param>
+        /// <param name="getStart">Gives the start of a slot</param>
+        public List<T> SelectVisibleSlots<T>(IEnumerable<T> slots, Func<T, DateTime> getStart)
+        {
+            return slots.Where(x => IsSlotVisible(getStart(x))).ToList();
+        }
+
+        /// <summary>
+        /// A range is usable when it starts before it ends and stays within a single day
+        /// </summary>
+        private static bool IsUsableRange(TimeSpan start, TimeSpan end)
+        {
+            return start >= TimeSpan.Zero && start < end && end < NextMidnight;
+        }
+
+        /// <summary>
+        /// Drops the seconds. Days are kept, so that a value out of the day is still seen as such
+        /// </summary>
+        private static TimeSpan ToWholeMinutes(TimeSpan time)
+        {
+            return new TimeSpan(time.Days, time.Hours, time.Minutes, 0);
+        }
 
         /// <summary>
         /// Fills the display-only physician fields from an office list. A null list or one with no
@@ -307,7 +393,8 @@
         /// <summary>
         /// Display text for the relation's slot filter, with minutes padded to two digits: 8, 0,
         /// 12, 30 gives "Commençant entre 8:00 et 12:30". It is shown whether or not FilterSlots is
-        /// set.
+        /// set, and even if the range is not usable: check <see cref="IsSlotFilterActive"/> to know
+        /// if the text really applies.
         /// </summary>
         [JsonIgnore]
         [Ignore]
